When a world freeze ends, the player's half-second and one-second effects can fire straight away, because the time spent frozen still counts towards their next tick. Short, repeated freezes can therefore drain or heal the player faster than once per second of actual play. The length of a freeze is also measured wrongly when the player is missing for its start or its end, so timed buffs are delayed by too much or too little. Frozen time should never count towards a tick, and buffs should be delayed by exactly the time the world was frozen.

The system keeps two kinds of time. Time-sensitive buffs live in the save and are pushed back after a freeze through DelayTimeSensitiveBuffs. The tick timers, _lastTick and _lastTickEverySecond, hold the Game.Now of their last tick. A freeze corrects the first kind and leaves the second alone. Since the present code measures a freeze as a difference of Game.Now values, that clock evidently keeps running while the world is frozen, and the timers go stale by the whole frozen span.

A concrete case shows the effect. Suppose the one-second tick last ran at 9.5 and the world is frozen from 10.0 to 13.5. On the first frame after the freeze, the elapsed time against that timer is 4.0, well past the 1 s interval, so regeneration and drain are due at once. Only 0.5 s of play has passed since the previous tick. The buffs themselves are handled properly here: they are delayed by 3.5 s.

The half-second timer has the same flaw. With a last tick at 9.75 and the same freeze, the comparison Game.Now - _lastTick gives 3.75 against an interval of 0.5, so it fires on resuming although 0.25 s of play has gone by. One early tick is minor, but each freeze longer than what remains of an interval grants another one. A player who goes in and out of freezes quickly gets effects at the pace of the freezes, not of the clock, and for health drain that is a real penalty.

The second weakness is the order of the checks. FixedUpdate returns on a missing player before it looks at the freeze at all, so the marker _startedFreezeAt is neither set nor cleared in those frames. Take a freeze from 10.0 to 12.0 where the player disappears at 11.0 and comes back at 20.0. The marker still says 10.0 at that point, and the buffs are delayed by 10.0 s for a freeze that lasted 2.0 s.

The opposite error happens too. If the whole freeze from 10.0 to 12.0 passes without a player and one appears at 15.0, no marker was ever recorded and the buffs are not delayed at all. Whether the game often freezes a world with no player in it still has to be checked, but the existing guard on HasAnyEntity suggests that such frames do occur. Both errors come from tying the measurement of a freeze to the presence of a player.

I therefore separate measuring a freeze from applying it. The freeze check moves ahead of the player check, so the marker follows the world alone. When the freeze is over, its span goes into a new field, _unsettledFreezeTime, and the marker returns to -1. Only when a player is present is that amount handed to the save and to the timers, after which it is set back to zero. In the 20.0 example, the buffs now get 2.0 s, and in the 15.0 example they get 2.0 s as well.

It would be simpler to apply the delay to the save as soon as the freeze ends, with or without a player. I avoid that because it means calling GetOrCreateSave in a world that has no player, and judging by its name that call can create a save. Today the save is only requested once the player check has passed, and I want to keep it that way. Holding the amount in a field costs little and also copes with several freezes in a row, since each span is added to the previous ones.

For the timers, the obvious alternative is to set both to Game.Now on resuming. That stops the early tick but throws away progress: with freezes arriving more often than once a second, the one-second effects might never run. Moving each timer forward by the frozen span keeps the progress made before it. In the first example, 9.5 becomes 13.0, the elapsed time is 0.5, and the tick comes due at about 14.0. The half-second timer goes from 9.75 to 13.25 and is due at about 13.75.

The value -1 needs care, because it stands for a timer that has not ticked yet. Adding 3.5 to it would give 2.5, which looks like a genuine tick time and could postpone the first tick. The small helper MoveTimerPastFreeze returns -1 unchanged, so the first unfrozen frame with a player still ticks at once, as the field comment promises. Moved timers do not run ahead of the clock either, rounding aside: unsettled spans all lie between the last tick and now, because any tick is preceded by settling.

Two side effects are worth stating. CheckTimeSensitiveBuffs no longer necessarily runs on the first frame after a freeze, but at the next half-second tick. That is harmless, since the delay itself is still applied on that frame and the freeze gives no buff a reason to expire. Also, a span of exactly zero no longer leads to a call to DelayTimeSensitiveBuffs, which should make no difference for a delay of nothing. Time that passes unfrozen without a player keeps counting towards the ticks, as it does now.

The comments have to follow the behaviour. The header says that only the buffs are pushed back and that the timers hold the time of their last tick, which is no longer the full story once a freeze moves them. The field comments and the remark above the half-second comparison deserve the same correction, because someone reading that comparison alone would otherwise wonder where frozen time is accounted for. The drift described there is a separate matter and I leave it alone.

Tests should pin down the 10.0 to 13.5 freeze with a one-second tick at 9.5: no drain on resuming, one drain around 14.0, and a buff delay of 3.5 s. Further cases are a player missing at the end of a freeze, a player missing for all of it, and two freezes before the player returns, where the delay must equal the sum of the spans. A last one should freeze the world before any tick has happened and check that the first unfrozen frame still ticks immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs timed effects for the player on each fixed update. While a freeze-world entity exists
- * nothing ticks, and when it goes away the time-sensitive buffs in the save are pushed back by the
- * time spent frozen. Every 0.5 s it checks time-sensitive buffs and applies the passive effects of
- * every saved modifier. Every 1 s it applies health regeneration and health drain. The timer
- * fields hold the Game.Now of their last tick, and -1 means none yet.
+ * nothing ticks, and when it goes away the time-sensitive buffs in the save and both tick timers
+ * are pushed back by the time spent frozen. A freeze is measured even while there is no player, and
+ * is applied once there is one. Every 0.5 s it checks time-sensitive buffs and applies the passive
+ * effects of every saved modifier. Every 1 s it applies health regeneration and health drain. The
+ * timer fields hold the Game.Now of their last tick, moved forward by any freeze since then, and -1
+ * means none yet.
  */
 using Bang;
 using Bang.Components;
@@ -27,11 +29,15 @@
     {
         /// <summary>
         /// Game.Now of the last half-second tick. Starting at -1 makes the first unfrozen frame
-        /// tick at once.
+        /// tick at once. A freeze moves it forward, so only unfrozen time counts towards the next
+        /// tick.
         /// </summary>
         float _lastTick = -1;
         readonly float _tickInterval = 0.5f;
 
+        /// <summary>
+        /// Same as <see cref="_lastTick"/>, for the one-second tick.
+        /// </summary>
         float _lastTickEverySecond = -1;
         readonly float _tickIntervalEverySecond = 1f;
 
@@ -40,21 +46,23 @@
         /// </summary>
         float _startedFreezeAt = -1;
 
+        /// <summary>
+        /// Total length of the finished freezes that have not been applied to the buffs and the
+        /// timers yet. It stays above zero only while there is no player or a new freeze is on.
+        /// </summary>
+        float _unsettledFreezeTime = 0;
+
         public BuffTickSystem()
         {
         }
 
         public void FixedUpdate(Context context)
         {
-            if (!context.HasAnyEntity)
-            {
-                return;
-            }
-
             World world = context.World;
 
             // Nothing ticks while the world is frozen, and timed buffs are pushed back by the time
-            // spent frozen.
+            // spent frozen. This comes before the player check, so that a freeze is measured in
+            // full even if the player is missing for some of it.
             if (world.TryGetUniqueEntityFreezeWorld() is not null)
             {
                 // Only the first frozen frame records the start, so the whole frozen span is
@@ -66,18 +74,34 @@
                 return;
             }
 
-            RoadSaveData save = SaveServices.GetOrCreateSave();
-            // This runs on the first frame after a freeze. For example, a freeze from 10.0 to 13.5
-            // delays the buffs by 3.5 s, and then the marker is reset.
+            // This runs on the first frame after a freeze, with or without a player. The span is
+            // only noted here, because the save is not touched until there is a player.
             if (_startedFreezeAt != -1)
             {
-                save.DelayTimeSensitiveBuffs(Game.Now - _startedFreezeAt);
+                _unsettledFreezeTime += Game.Now - _startedFreezeAt;
                 _startedFreezeAt = -1;
+            }
+
+            if (!context.HasAnyEntity)
+            {
+                return;
+            }
+
+            RoadSaveData save = SaveServices.GetOrCreateSave();
+            // For example, a freeze from 10.0 to 13.5 delays the buffs by 3.5 s, and a one-second
+            // tick made at 9.5 then counts as made at 13.0, so the next one is still 0.5 s away.
+            if (_unsettledFreezeTime > 0)
+            {
+                save.DelayTimeSensitiveBuffs(_unsettledFreezeTime);
+                _lastTick = MoveTimerPastFreeze(_lastTick, _unsettledFreezeTime);
+                _lastTickEverySecond = MoveTimerPastFreeze(_lastTickEverySecond, _unsettledFreezeTime);
+                _unsettledFreezeTime = 0;
             }
 
             Entity player = context.Entity;
             // The timer is set to Game.Now rather than advanced by the interval, so ticks follow
-            // frame times and can drift.
+            // frame times and can drift. Frozen time is not part of the difference, since the timer
+            // has already been moved past it.
             if (Game.Now - _lastTick >= _tickInterval)
             {
                 _lastTick = Game.Now;
@@ -111,6 +135,20 @@
         }
 
         /// <summary>
+        /// Returns the timer moved forward by the frozen time, which keeps the progress made towards
+        /// the next tick before the freeze. A timer that has not ticked yet stays at -1.
+        /// </summary>
+        private static float MoveTimerPastFreeze(float lastTick, float frozenTime)
+        {
+            if (lastTick == -1)
+            {
+                return lastTick;
+            }
+
+            return lastTick + frozenTime;
+        }
+
+        /// <summary>
         /// Only StaminaRegen has an effect here. Its bonus is multiplied by the 0.5 s interval, so
         /// it acts as a per-second rate: a bonus of 4 recovers 2 stamina per tick, without an
         /// alert.
